The menu panel has a fixed height, but the menu manager draws every item of the active menu one below the other. A menu with more entries than the panel can hold spills its lower items past the bottom of the panel. The focused item can end up drawn off the panel or off screen. Long menus should scroll so that the focused item always stays inside the panel. There should be a visible hint when entries are hidden above or below. Returning to an earlier menu should show it scrolled as it was when it was left.

Today Draw begins at the panel corner plus (75, 10) and loops over every entry in activeMenu.MenuItems. It adds MenuItemHeight to the Y position after each one. The panel comes from srcRect, which is 370 pixels tall. With the default MenuItemHeight of 50, the rows land at Offset.Y + 10, + 60, + 110 and so on. Nothing in the loop checks the panel's height or the item count. The panel's bottom edge sits at 150 + 370 = 520. The eighth item, index 7, is drawn at y = 160 + 7 * 50 = 510. Its text starts just above the edge and runs past it. Index 8 starts at 560, which is already outside the panel. A ten-entry options or level-select menu therefore draws its last rows over whatever lies below the panel. The white focus colour only helps if the focused row is actually on the panel.

What is missing is a window of rows. The manager should know how many rows fit, draw only that many, and move the window as focus moves. I will keep the index of the first drawn row in a private field. I will also expose the number of rows that fit as a read-only property derived from the panel region. That count is (srcRect.Height - 10) / MenuItemHeight, truncated. With the defaults it is (370 - 10) / 50 = 7.2, so 7 rows. If someone sets MenuItemHeight to zero or a negative value, the property returns 1 so the window is never empty. I also clamp the truncated result to at least 1 in case the height is larger than the panel.

To find where focus is, I scan the items for HasFocus, which Draw already reads. I do not assume an index inside Menu. The manager only uses MoveUp, MoveDown, Activate, MenuItems, Text and HasFocus, and I would rather not depend on anything else. The adjustment is the usual minimal-scroll rule. If the focused index is above the window, the window starts at it. If it is at or past the window's end, the window ends at it, so the first row becomes focused - visible + 1. After that I clamp the first row between 0 and count - visible, floored at 0. That way a short menu always starts at 0, and a long one never shows empty rows at the bottom. If no item has focus, the window is only clamped and not moved.

Where to run this adjustment is the main design choice. Running it inside MoveUp and MoveDown looks natural, but focus can change in ways the manager does not see. Activate hands control to the menu, which probably runs an item's action. That action may change focus or even push another menu through this same manager. A menu object pushed a second time may also come with focus somewhere other than the top. Running the adjustment once at the start of Draw, while a menu is active, catches every case with one call site. Draw is the only place the window matters.

The stack needs care. Push saves the previous active menu so Pop can return to it. If the scroll position were simply reset on Pop, the adjustment would bring the old focused row into view as the bottom row of the window. The user would see a different arrangement than the one they left. I will keep a second stack of ints that moves in lockstep with menus. Push saves firstVisibleItem whenever it saves activeMenu. Pop restores firstVisibleItem whenever it restores a menu, and sets it to 0 when nothing is left. The two stacks are only touched together under the same conditions, so their counts always match. A new menu starts at row 0. Push already gives the first item focus through m.MoveUp(), and its comment says so, so that is consistent.

For the hint, I draw a "^" near the right edge of the panel on the first row when firstVisibleItem is above 0. I draw a "v" on the last row when the window ends before the item count. Both use the font already loaded for item text and the Gold colour of unfocused items. The X position is Offset.X + srcRect.Width - 50, which is 772 with the defaults. It stays inside the panel and clear of item text, which starts at 515. The down arrow's Y is Offset.Y + 10 + (visible - 1) * MenuItemHeight, which is 460 with the defaults. Both characters are in the printable ASCII range that a default sprite font covers.

Here is one example under the defaults: a ten-item menu with focus on index 8. The present code draws all ten rows, with the focused one at y = 560, below the panel. The new code computes visible = 7 and sees that 8 is at or past 0 + 7. It sets firstVisibleItem to 8 - 7 + 1 = 2 and draws indices 2 through 8. The focused item becomes the seventh row, at y = 460, and both arrows are shown.

A second example is a three-item menu, which fits today. The clamp gives count - visible = -4, floored to 0, so firstVisibleItem stays 0. All three rows are drawn exactly where they are now, and the third is still at (515, 260). Neither arrow appears. Menus that already fit look the same as before.

The comment above the drawing loop says "the third item is drawn at (515, 260)". That statement becomes false once the window scrolls, so I will reword it to speak of visible rows. The file's opening comment describes Draw and should also mention scrolling and the arrows. Push and Pop keep their return values and conditions. Pop still returns the restored menu or null, and the navigation methods are untouched. The component is constructed in a test with a null texture and no Initialize. That test pushes, moves, activates and pops, so it goes through the stack paths only. Those paths now also push and pop an int, which neither throws nor changes what Pop returns.

There are some edge cases. A menu with zero items would give count - visible negative, which clamps to 0, and the draw loop runs zero times. Push still calls m.MoveUp() on it as before, and the existing comment already says a menu must have at least one item. If MenuItemHeight is changed between frames, the adjustment in Draw recomputes the window before drawing, so nothing stays out of range. If items are removed from a menu while it is scrolled, the clamp pulls firstVisibleItem back down. The end index is also capped at the item count.

A test should pin down the window logic without a graphics device. That means calling Draw is not practical with a null texture and no SpriteBatch. The exposed row count can be checked directly: 7 with the defaults, and 1 when MenuItemHeight is set to 0. The stack pairing can be exercised by pushing a menu, pushing a second, and popping twice. This checks that Pop still returns the first menu and then null, and that nothing throws when the int stack empties at the same moment as the menu stack.

I am not turning the panel into a stretched or tiled sprite that grows with the item count. The panel is a fixed region of a sprite sheet, and stretching it would distort its border. A larger menu could also grow past the screen anyway, so scrolling within the fixed panel is the sturdier fix.

@@ -1,7 +1,9 @@
 /*
  * Draws a stack of menus and passes navigation calls to the top one. Push saves the active menu
  * and focuses the first item of the new one. Pop restores the saved menu, or leaves none active.
- * Draw renders the active menu's panel and items, highlighting the focused item.
+ * Draw renders the active menu's panel and as many items as fit inside it, highlighting the
+ * focused item. Longer menus scroll to keep the focused item in view, with arrows marking hidden
+ * items above or below.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,17 @@
         private Stack<Menu> menus;
 
         private Menu activeMenu;
+
+        /// <summary>
+        /// Index of the first item drawn for the active menu. Items before it, and items past the
+        /// panel's capacity after it, are scrolled out of view.
+        /// </summary>
+        private int firstVisibleItem;
+
+        /// <summary>
+        /// Scroll positions of the saved menus, kept in step with the menus stack.
+        /// </summary>
+        private Stack<int> scrollPositions = new Stack<int>();
         private Texture2D menuTexture;
         private SpriteBatch spriteBatch;
         private SpriteFont menuFont;
@@ -26,6 +39,20 @@
         /// Sheet region for the menu panel, drawn at Offset.
         /// </summary>
         private Rectangle srcRect = new Rectangle(834, 71, 382, 370);
+
+        /// <summary>
+        /// How many item rows fit inside the panel below the 10 px top margin; never less than one.
+        /// </summary>
+        public int VisibleItemCount {
+            get {
+                if (MenuItemHeight <= 0) {
+                    return 1;
+                }
+
+                int count = (int)((srcRect.Height - 10) / MenuItemHeight);
+                return count < 1 ? 1 : count;
+            }
+        }
 
         public MenuManagerComponent(Game game, Texture2D spriteSheet)
             : base(game) {
@@ -51,11 +78,20 @@
                     srcRect,
                     Color.White);
 
+                // Only the rows that fit inside the panel are drawn, starting at firstVisibleItem.
                 // Item text starts 75 px right of and 10 px below the panel corner. Each later
-                // item sits MenuItemHeight lower, so with the defaults the third item is drawn at
-                // (515, 260).
+                // visible row sits MenuItemHeight lower, so with the defaults the third row is
+                // drawn at (515, 260).
+                ScrollToFocus();
+                int count = activeMenu.MenuItems.Count;
+                int visible = VisibleItemCount;
+                int end = firstVisibleItem + visible;
+                if (end > count) {
+                    end = count;
+                }
+
                 Vector2 position = new Vector2(Offset.X + 75, Offset.Y + 10);
-                for (int i = 0; i < activeMenu.MenuItems.Count; i++) {
+                for (int i = firstVisibleItem; i < end; i++) {
                     MenuItem item = activeMenu.MenuItems[i];
                     Color color = Color.Gold;
 
@@ -68,6 +104,21 @@
                     position.Y += MenuItemHeight;
                 }
 
+                // Arrows near the right edge of the panel mark items scrolled out of view above
+                // the first row or below the last one.
+                float arrowX = Offset.X + srcRect.Width - 50;
+                if (firstVisibleItem > 0) {
+                    spriteBatch.DrawString(menuFont, "^", new Vector2(arrowX, Offset.Y + 10), Color.Gold);
+                }
+
+                if (end < count) {
+                    spriteBatch.DrawString(
+                        menuFont,
+                        "v",
+                        new Vector2(arrowX, Offset.Y + 10 + (visible - 1) * MenuItemHeight),
+                        Color.Gold);
+                }
+
                 spriteBatch.End();
             }
         }
@@ -78,6 +129,48 @@
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
         }
 
+        /// <summary>
+        /// Keeps the focused item of the active menu inside the visible rows, moving the window
+        /// no further than needed, and clamps it so the panel never shows empty rows at the end.
+        /// </summary>
+        private void ScrollToFocus() {
+            if (activeMenu == null) {
+                firstVisibleItem = 0;
+                return;
+            }
+
+            int count = activeMenu.MenuItems.Count;
+            int visible = VisibleItemCount;
+            int focused = -1;
+            for (int i = 0; i < count; i++) {
+                if (activeMenu.MenuItems[i].HasFocus) {
+                    focused = i;
+                    break;
+                }
+            }
+
+            if (focused >= 0) {
+                if (focused < firstVisibleItem) {
+                    firstVisibleItem = focused;
+                } else if (focused >= firstVisibleItem + visible) {
+                    firstVisibleItem = focused - visible + 1;
+                }
+            }
+
+            int maxFirst = count - visible;
+            if (maxFirst < 0) {
+                maxFirst = 0;
+            }
+
+            if (firstVisibleItem > maxFirst) {
+                firstVisibleItem = maxFirst;
+            }
+
+            if (firstVisibleItem < 0) {
+                firstVisibleItem = 0;
+            }
+        }
+
         #region IMenuManager
 
         /// <summary>
@@ -105,9 +198,11 @@
             if (activeMenu != null) {
                 // The previous active menu is saved so that Pop can return to it.
                 menus.Push(activeMenu);
+                scrollPositions.Push(firstVisibleItem);
             }
 
             activeMenu = m;
+            firstVisibleItem = 0;
             // On a newly built menu the index is 0, so MoveUp just gives focus to the first item.
             // The menu must have at least one item.
             m.MoveUp();
@@ -119,8 +214,10 @@
         public Menu Pop() {
             if (menus.Count > 0) {
                 activeMenu = menus.Pop();
+                firstVisibleItem = scrollPositions.Pop();
             } else {
                 activeMenu = null;
+                firstVisibleItem = 0;
             }
 
             return activeMenu;
